The death-split skill assembles all its steps in one dense array expression. Holding movement, the sound, the cast effect and the split itself run together as long constructor calls. The delay that should make sound and effect start together is written out twice, step ids hang on a running counter, and the split's final argument is a bare 2. Please restructure this so that the lead-in and the split can each be read and adjusted separately, with the shared delay stated once. In play nothing may change: same steps, order, ids, timings and split parameters, and existing callers keep working.

GetFirstSkillBase sets up a sub-skill and then hands SetTriggers one array initializer that contains everything the skill does. There are four triggers in it: AttackMoveHolding at time 0, PlaySound and PlayFx at FxDelay, and Division on the Notify broadcast. The expression works, but two different concerns sit in it. The first three triggers are the lead-in, driven by time and by the effect data. The last is the actual split, driven by a broadcast and by the monster's parameters.

The awkward part is how the relations between steps are expressed. Sound and effect are meant to start together, yet that holds only because `_dt.RuneFxData.FxDelay` is typed into two separate conditions, with a comment explaining the intent. Someone adjusting the sound timing can easily touch one and miss the other. The ids come from `i++` buried as the first argument of each constructor, and the trailing 2 of the Division call has no name at the place where it is used.

I want one method for the lead-in and one for the split, with GetFirstSkillBase only stating their order. Both append to a shared list of SkillTriggerBase, and the list becomes an array just before SetTriggers, so that call still receives the same type as now. Having each method return its own small array would also work, but then I would have to join the arrays and carry the next id from one to the other. Keeping `i` would mean passing it by ref, which is more plumbing than the problem deserves.

With a list, the id can simply be `triggers.Count + 1`. The constructor argument is evaluated before Add runs, so the first trigger sees an empty list and gets 1, the next sees one entry and gets 2, and so on. The id therefore follows from the position in the list, and the split method does not need to know how many lead-in steps came before it.

In the lead-in method I read FxDelay into one local and build both time conditions from it. I deliberately keep two condition objects instead of handing one instance to both triggers. A condition probably keeps some state about whether it has fired, and sharing one could let the first trigger affect the second. One value with two objects gives the guarantee I want without that risk. The local uses `var`, so it takes whatever numeric type the property has and the constructor gets exactly what it gets today.

Take an FxDelay of 0.5 and a monster whose parameters come back as 101 and 102. The present lines give holding as id 1 at time 0, sound as id 2 at 0.5, effect as id 3 at 0.5, and Division as id 4 on the broadcast with 101, 102 and the value 2. The new lines give the same four in the same order. If the delay is 0 instead, sound and effect both get 0 in either form. The difference shows only when somebody works on the code: changing the shared local moves both steps, where today two expressions have to be altered alike.

The missing monster row needs care, because GetDivisionParam documents null for that case and the value goes straight into the Division trigger. I leave that as it is: the trigger is still created and still receives null. Dropping the step there would be a change of behaviour, and this work is purely about structure. The split's last argument becomes a private constant with a neutral name, since the call itself does not tell me more about its meaning than that it is the final argument.

The program creates this class with a plain parameterless constructor, which stays valid because the additions are private and no constructor is introduced. A test should build the skill for a monster with known parameters and pin down four triggers with ids 1 to 4 in the order hold, sound, effect, Division, with equal delays on the middle two. A second case with a missing monster row should still produce four triggers. Whether trigger ids and conditions can be read from outside still has to be checked; if not, the comparison has to be made in play.

@@ -11,6 +11,8 @@
 public class SkillConfig_SiWangFenLie : SkillTrigger.SkillConfigBase_Abs
 {
     public const string ID = "200001";
+    // Final argument of the Division trigger.
+    private const int DivisionValue = 2;
 
     public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
     {
@@ -20,22 +22,30 @@
         skillBase.SetUseLimits(SubSkillBase.UseLimits.None);
         skillBase.SetSkillTarget(new SkillTarget(Vector3.zero, Vector3.zero,
             "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget, false));
-        int i = 1;
-        // Ids run 1 to 4 in list order. Sound and cast effect share the FxDelay timer, so they
-        // start together, and Division waits for the Notify broadcast instead of a time.
-        skillBase.SetTriggers(new SkillTrigger.SkillTriggerBase[]{
-                //攻击警惕
-                new SkillTrigger_AttackMoveHolding(i++,skillBase,new SkillTrigger.SkillTriggerCondition_Time(0),true,true,true),
-                new SkillTrigger_PlaySound(i++,skillBase,new SkillTrigger.SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay),
-                _dt.RuneFxData.FxSound),
-                new SkillTrigger_PlayFx(i++,skillBase,new SkillTrigger.SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay),_dt.RuneFxData.Cast,_dt.RuneFxData.Position,false,0,_dt.FxScale,0,true,
-                         BodyBips.BodyEffectRoot),
-              //死亡生效
-              new SkillTrigger_Division(i++,skillBase,new SkillTrigger.SkillTriggerCondition_Broadcast( skillBase.Notify),GetDivisionParam(ctrl.ppData.MonsterId),2),
-              });
+        // Each trigger takes its place in the list as its id, so the ids run 1 to 4.
+        List<SkillTrigger.SkillTriggerBase> triggers = new List<SkillTrigger.SkillTriggerBase>();
+        AddLeadInTriggers(triggers, skillBase);
+        AddDivisionTrigger(triggers, skillBase, ctrl.ppData.MonsterId);
+        skillBase.SetTriggers(triggers.ToArray());
         skillBase.SkillPerf = new SkillPerfBase(skillBase);
         firstList.Add(skillBase);
         return firstList;
+    }
+
+    // Holds movement from time 0, then starts the sound and the cast effect together: both
+    // conditions are built from the one FxDelay value read here.
+    private void AddLeadInTriggers(List<SkillTrigger.SkillTriggerBase> triggers, SubSkillBase skillBase)
+    {
+        RuneFxData fx = _dt.RuneFxData;
+        var fxDelay = fx.FxDelay;
+        //攻击警惕
+        triggers.Add(new SkillTrigger_AttackMoveHolding(triggers.Count + 1, skillBase,
+            new SkillTrigger.SkillTriggerCondition_Time(0), true, true, true));
+        triggers.Add(new SkillTrigger_PlaySound(triggers.Count + 1, skillBase,
+            new SkillTrigger.SkillTriggerCondition_Time(fxDelay), fx.FxSound));
+        triggers.Add(new SkillTrigger_PlayFx(triggers.Count + 1, skillBase,
+            new SkillTrigger.SkillTriggerCondition_Time(fxDelay), fx.Cast, fx.Position, false, 0, _dt.FxScale, 0, true,
+            BodyBips.BodyEffectRoot));
     }
 
     public override void InitConfig()
@@ -57,6 +67,14 @@
         SkillTrigger.ParseSkillTxt.Instance.PassiveSkillConfig.Dic.Add(_id, new PassiveSkillConfig.PassiveConfigItem(SkillTrigger.ConditionType.BeKillByPlayer, new SkillTrigger.SkillTriggerConditionBase(), _id, true));
     }
 
+    // Adds the split itself, which waits for the Notify broadcast instead of a time.
+    private void AddDivisionTrigger(List<SkillTrigger.SkillTriggerBase> triggers, SubSkillBase skillBase, int monsterId)
+    {
+        //死亡生效
+        triggers.Add(new SkillTrigger_Division(triggers.Count + 1, skillBase,
+            new SkillTrigger.SkillTriggerCondition_Broadcast(skillBase.Notify), GetDivisionParam(monsterId), DivisionValue));
+    }
+
     /// <summary>
     /// Null when the monster row is missing, so Division then gets null parameters; otherwise it
     /// returns the '|'-separated Extend integers.
